The list's filter string understands only equality and the two LEN blank tests. A condition such as [Name]<>'abc' is read as if it said equals, so it shows exactly the rows the user wants hidden. [Name] LIKE 'ab%' is skipped, so every row stays. When one property appears twice, only its last condition counts. Please support <> and LIKE (% stands for any text, case-sensitive as equality is), and make all conditions on the same property apply together. Empty values count as different from a non-empty text. Single equality and LEN conditions must keep working as now.

The documented format of the filter is [PARAM]='VALUE' joined by " AND ", plus LEN([PARAM])>0 for non-blank and LEN([PARAM])=0 for blank. Nothing else is promised, but nothing else is rejected either. A condition outside that format gives no signal: it is either skipped or quietly read as something different. For a filter that decides which rows a user gets to see, a wrong reading is worse than an error, because the resulting list looks perfectly plausible.

The cause sits in how a condition is split. The code looks for the first '=' and falls back to the first '>' when there is none. That fallback exists for LEN([X])>0, as the comment says. It does not ask what stands in front of the '>', so the second half of a "<>" serves just as well. From that point on there is no record of which operator was written, only a property and a value.

Take [Name]<>'abc' with three rows whose Name is "abc", "xyz" and null. Under the present lines there is no '=', the '>' at index 7 becomes the split point, and the condition ends up as Name with the value abc. The comparison val.ToString() != matchVal then rejects "xyz", the null row fails because abc is not empty, and only "abc" is left. That is the exact opposite of the request. With the operator kept, the result is "xyz" and the null row.

Now take [Name] LIKE 'ab%' with rows "abc", "cab" and "ABx". There is neither '=' nor '>' in it, so the condition is skipped and all three rows stay. With LIKE understood, only "abc" remains: "cab" does not start with ab, and "ABx" differs in case. I keep the comparison case-sensitive because equality here is a plain string comparison, and two operators in one filter that disagree about case would be hard to explain.

The second obstacle is the container. Conditions are collected in a Dictionary keyed by PropertyDescriptor, so a repeated property overwrites its earlier value. With equality alone that is rarely felt, since two different equalities on one property are contradictory anyway. With "<>" it matters at once: [Name]<>'a' AND [Name]<>'b' is the natural way to hide two values, and it would hide only b. A list of conditions fits the word AND, so I hold property, operator and value together in a Tuple and append each one.

That does change one thing a caller could notice. [Name]='a' AND [Name]='b' shows the b rows today and shows nothing afterwards, because no single value equals both. I think that is the only honest reading of a filter joined by AND, and the task asks for it. The program's form for editing several symbols keeps one of these lists over BrowsablePageSymbolRecord. Whether it ever builds a filter naming the same property twice still has to be checked, though it probably does not.

For recognising the operator I anchor a pattern at the start of the condition: a bracketed name, optional white space, then =, <> or LIKE. Simply searching for "<>" anywhere in the text would be shorter, but it would misread [Name]='a<>b', which is a legitimate equality today. Anchoring also helps the new operators themselves. In [Name]<>'a=b' the first '=' belongs to the value, and the old search would split there; the anchored match puts the split on the '>' of the operator instead.

A condition that does not begin with a bracketed name followed by one of those operators takes the old route unchanged. LEN([Memo])=0 starts with LEN, so the pattern fails, the first '=' is the split point as before, and the operator stays Equal. LEN([Memo])>0 has no '=', so it still reaches the search for '>'. For an ordinary [Name]='abc' the pattern does match, but the position it yields is the same '=' that the plain search finds, so the outcome is identical.

I set equalIndex to the last character of the operator rather than its first. The variable already means the character after which the value begins, and it keeps that meaning for one, two and four character operators alike. For [Name]<>'abc' it is 7, the same index the fallback gives today; for [Name] LIKE 'ab%' it is the position of the E. The operator is matched without regard to case, so a lower-case like works too.

The blank markers __Blank__ and __NotBlank__ could have become two more operators. I leave them as they are, because those branches already do their job and run before the value comparison. The operator enum therefore only describes conditions that compare against a text. The one oddity is that a filter value spelled exactly like a marker is taken for a blank test, whatever operator precedes it, and for equality that is already so today.

Null needs a decision for each operator. At present a null property value matches only an empty filter value, which is the same as treating null as an empty string. I make that explicit in one helper and let all three operators build on it. So [Memo]='' still accepts null, [Memo]<>'' rejects it, and [Memo]<>'x' accepts it. SQL would drop the null row in that last case, but a user hiding x in a grid does not expect rows with an empty cell to vanish as well.

For LIKE I cut the value at each % and escape the pieces before joining them with ".*". Escaping matters because values may hold dots, brackets or plus signs that a regular expression would interpret. The match is anchored at both ends, with \z rather than $ so that a trailing line break is not ignored, and Singleline lets % span line breaks. A value without any % then behaves like equality. The underscore stays an ordinary character, and the format comment names only % as special.

The pattern text is rebuilt for every item that reaches a LIKE comparison. I accept that: the static Regex methods cache recent patterns, and the list behind an editing form is probably small. Compiling the expression once while parsing would mean carrying a fourth piece of state that only one operator uses. One limitation also remains outside this work: conditions are still separated at " AND ", so a value containing those very characters is probably cut in two, for the new operators just as for equality.

A test should pin the two examples above, including the null row for "<>" and the upper-case row for LIKE. It should check that [Name]<>'a' AND [Name]<>'b' hides both values, that [Name]<>'a=b' hides only the row with that exact text, and that [Name] LIKE '%.%' finds a literal dot and not every row. Alongside those, [Name]='abc', [Name]='a<>b', LEN([Memo])=0 and LEN([Memo])>0 deserve cases of their own, since they must give what they give today.

@@ -37,6 +37,19 @@
         /// <summary>保留アイテム</summary>
         private List<T> _originalItems;
 
+        /// <summary> フィルタ条件の比較方法 </summary>
+        private enum FilterOperator
+        {
+            /// <summary> [PARAM]='VALUE' </summary>
+            Equal,
+
+            /// <summary> [PARAM]&lt;&gt;'VALUE' </summary>
+            NotEqual,
+
+            /// <summary> [PARAM] LIKE 'VALUE' </summary>
+            Like
+        }
+
         /// <inheritdoc/>
         public string Filter
         {
@@ -154,6 +167,9 @@
         /// <summary>
         /// 保留している時点で、中身のコンテンツが保証されているので、フィルタリングをかけなおせば良い
         /// フォーマット　[PARAM]='VALUE' を " AND " で連結
+        /// [PARAM]&lt;&gt;'VALUE' は VALUE と異なるもの（空は空文字列として比較する）
+        /// [PARAM] LIKE 'VALUE' は % を任意の文字列とみなして一致するもの（大文字小文字は区別する）
+        /// 同じ PARAM の条件を複数指定した場合は、すべてを満たすもの
         /// LEN([PARAM])>0 は空でないもの、LEN([PARAM])=0 は空のみ
         /// </summary>
         /// <param name="filter">フィルタ</param>
@@ -196,7 +212,10 @@
 
             var valueReg = "'.*'";
 
-            var filterItems = new Dictionary<PropertyDescriptor, string>();
+            // プロパティ名の直後にある比較演算子
+            var operatorReg = @"^\s*\[[^\]]*\]\s*(=|<>|LIKE)";
+
+            var filterItems = new List<Tuple<PropertyDescriptor, FilterOperator, string>>();
 
             // Each pass cuts one condition off the front at " AND ": "[Name]='abc' AND
             // LEN([Memo])>0" yields "[Name]='abc'" first and leaves "LEN([Memo])>0".
@@ -211,10 +230,28 @@
 
                 filter = filter.Substring(lenNot.Length + (n >= 0 ? " AND ".Length : 0));
 
-                // A condition splits at its first '=', and '>' is used only when there is none, so
-                // both LEN([X])=0 and LEN([X])>0 parse; a condition with neither is skipped.
+                // An operator right after the property name decides the comparison, so a '=' or '>'
+                // inside the value is not taken for it. Any other condition splits at its first
+                // '=', and '>' is used only when there is none, so both LEN([X])=0 and LEN([X])>0
+                // parse; a condition with none of these is skipped.
+                var op = FilterOperator.Equal;
                 var equalIndex = lenNot.IndexOf("=");
-                if (equalIndex == -1)
+                var opMat = Regex.Match(lenNot, operatorReg, RegexOptions.IgnoreCase);
+                if (opMat.Success)
+                {
+                    // The value starts after the last character of the operator.
+                    var opText = opMat.Groups[1];
+                    equalIndex = opText.Index + opText.Length - 1;
+                    if (opText.Value == "<>")
+                    {
+                        op = FilterOperator.NotEqual;
+                    }
+                    else if (opText.Value != "=")
+                    {
+                        op = FilterOperator.Like;
+                    }
+                }
+                else if (equalIndex == -1)
                 {
                     equalIndex = lenNot.IndexOf(">");
                 }
@@ -255,12 +292,12 @@
                         }
 
                         // The name is matched case-insensitively among public instance properties.
-                        // Unknown names are dropped, and a repeated property keeps its last value.
+                        // Unknown names are dropped, and a repeated property adds another condition.
                         var pd = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => string.Compare(p.Name, prop, true) == 0);
                         if (pd != null)
                         {
                             var filterProp = TypeDescriptor.GetProperties(typeof(T))[pd.Name];
-                            filterItems[filterProp] = value;
+                            filterItems.Add(Tuple.Create(filterProp, op, value));
                         }
                     }
                     catch (Exception)
@@ -277,8 +314,9 @@
                 bool isMatch = true;
                 foreach (var match in filterItems)
                 {
-                    PropertyDescriptor pd = match.Key;
-                    string matchVal = match.Value;
+                    PropertyDescriptor pd = match.Item1;
+                    FilterOperator op = match.Item2;
+                    string matchVal = match.Item3;
                     object val = pd.GetValue(item);
                     if (matchVal == "__Blank__")
                     {
@@ -300,22 +338,11 @@
                         isMatch = false;
                         break;
                     }
-                    else if (val == null)
-                    {
-                        // A null property value matches only an empty filter value.
-                        if (string.IsNullOrEmpty(matchVal))
-                        {
-                            continue;
-                        }
-
+                    else if (!IsValueMatch(val, op, matchVal))
+                    {
                         isMatch = false;
                         break;
                     }
-                    else if (val.ToString() != matchVal)
-                    {
-                        isMatch = false;
-                        break;
-                    }
                 }
 
                 if (isMatch)
@@ -327,5 +354,32 @@
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        /// <summary>
+        /// プロパティの値が条件を満たすかどうかを判定する
+        /// </summary>
+        /// <param name="val">プロパティの値</param>
+        /// <param name="op">比較方法</param>
+        /// <param name="matchVal">条件の値</param>
+        /// <returns>条件を満たす場合は true</returns>
+        private static bool IsValueMatch(object val, FilterOperator op, string matchVal)
+        {
+            // A null property value is compared as an empty string.
+            var text = val == null ? string.Empty : val.ToString();
+            switch (op)
+            {
+                case FilterOperator.NotEqual:
+                    return text != matchVal;
+
+                case FilterOperator.Like:
+                    // Only '%' is a wildcard; every other character must match as written.
+                    var parts = matchVal.Split('%').Select(p => Regex.Escape(p));
+                    var likeReg = "^" + string.Join(".*", parts) + @"\z";
+                    return Regex.IsMatch(text, likeReg, RegexOptions.Singleline);
+
+                default:
+                    return text == matchVal;
+            }
+        }
     }
 }
